The base class for data displays has two event-raising helpers, one for data items and one for samples, that are the same code apart from which event they fire. Each also reads its event field twice, once to test it and once to call it. The list of data item ids is built with a hand-written counting loop. Please tidy this so the class is shorter and raises both events the same way. Subscribers, callers and subclasses should notice no difference: they get the same events and the same fresh list of ids, 0 up to the count.

The class does three small jobs. It declares two events, DataItemsChanged and SamplesChanged. It offers protected helpers that subclasses call to raise those events. It exposes DataItemIds as a list of every id from 0 to DataItemCount - 1. The abstract members carry no logic and are left alone. The weak spots are in the two helpers and the id list.

OnDataItemsChanged and OnSamplesChanged have identical bodies. Each checks whether its event field is null and, if not, invokes it with this and EventArgs.Empty. The only difference is which field they touch. A subclass such as the pids adaptor calls both, one from a loaded-data callback and one when samples arrive or are cleared, so both paths matter equally. Any future change to how the class raises events would have to be made twice.

Each helper also reads the field twice, once in the null test and again in the call. When a handler is detached between those two reads, the second read can be null and the call throws a NullReferenceException. Samples probably arrive from the data stream's own thread while display code subscribes and unsubscribes on the UI thread, so this window is not purely theoretical.

My fix is one private method that takes an EventHandler, tests it and invokes it. The two protected helpers become one-line calls that pass their event. Passing the event as an argument copies the delegate once, so the test and the call use the same value, and the double read goes away without any extra local variables. I keep the protected helpers under their current names. Subclasses call OnDataItemsChanged and OnSamplesChanged directly, and they have no access to the event fields to raise them themselves, so the helpers must stay.

I considered initialising both events with an empty delegate so they are never null and the checks can go. That changes the public events' initial state, and it adds a hidden always-present handler. A shared raise method is smaller in spirit and keeps the events exactly as declared. I also considered EventHandler.Invoke with the null-conditional operator. The file is written in the older explicit style throughout, with braces on their own lines and plain if tests, so I stay with that.

DataItemIds builds a new List<int> and fills it with a for loop. That loop re-reads the abstract DataItemCount on every pass. Enumerable.Range(0, count).ToList() says the same thing in one expression and reads the count once. This needs System.Linq, so the using list gains that line.

One difference needs care. The loop yields an empty list for a count of zero or below, but Enumerable.Range throws ArgumentOutOfRangeException for a negative count. A negative DataItemCount would be a subclass bug, but I don't want the tidy-up to turn it into an exception. I therefore clamp the count with Math.Max(0, DataItemCount) before building the range. Math lives in System, which the file already imports.

Examples. With DataItemCount of 3, the present loop produces a list holding 0, 1 and 2, and the new expression produces the same three values in the same order. With a count of 0, both give an empty list. With a count of -1, the loop's condition 0 < -1 is false, so it returns an empty list. The new code clamps to 0 and also returns an empty list, where an unclamped Range would have thrown. For the events, calling OnSamplesChanged with no subscribers does nothing before and after. With one subscriber, that handler receives the adaptor as sender and EventArgs.Empty, exactly as today.

The getter must still return a new List<int> on each call. The list filter probably stores the list it receives, and the controller iterates it, so returning a shared or cached instance would let one caller's changes leak into another. ToList always allocates a fresh list, so that contract holds. The return type stays List<int>, so the filter's field assignment still compiles.

For tests, I would check that DataItemIds on a stub with counts 0, 1 and 3 gives empty, [0] and [0, 1, 2], and that a negative count gives an empty list rather than an exception. Two calls should return distinct list instances. For the events, raising each helper with no subscribers must not throw, and with a subscriber the sender must be the data object and the arguments EventArgs.Empty. Raising one event must not fire the other. That last check guards against a copy-paste slip where both helpers end up passing the same field to the shared method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BradaVio.ScannerApp.DataDisplay
 {
@@ -35,12 +36,7 @@
         {
             get
             {
-                List<int> ids = new List<int>();
-                for (int id = 0; id < DataItemCount; id++)
-                {
-                    ids.Add(id);
-                }
-                return ids;
+                return Enumerable.Range(0, Math.Max(0, DataItemCount)).ToList();
             }
         }
 
@@ -74,19 +70,30 @@
         /// </summary>
         public abstract void StopReadingData();
 
+        /// <summary>
+        /// Raises DataItemsChanged.
+        /// </summary>
         protected void OnDataItemsChanged()
         {
-            if (DataItemsChanged != null)
-            {
-                DataItemsChanged(this, EventArgs.Empty);
-            }
+            Raise(DataItemsChanged);
         }
 
+        /// <summary>
+        /// Raises SamplesChanged.
+        /// </summary>
         protected void OnSamplesChanged()
         {
-            if (SamplesChanged != null)
+            Raise(SamplesChanged);
+        }
+
+        /// <summary>
+        /// Invokes an event's handlers, if it has any, with no event data.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
             {
-                SamplesChanged(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
     }
